The item check, the combined cue and avatar check, and the check over all achievements finish without saying whether they unlocked anything. Code that wants to show a notice or refresh a reward badge has to scan the achievements again afterwards. Have each of the three tell its caller whether something unlocked, while still checking everything it checks today. Existing calls that ignore the outcome must keep working.

CheckAllUnlock, CheckItemUnlock and CheckOwnNum are all void, yet each is built on a call that already knows the answer. CheckItemUnlock passes a count to CheckUnlock(id, count), which returns false for an unknown id and a real result otherwise, and that result is dropped. CheckAllUnlock does the same with the value of achs[i].CheckUnlock() on every entry. The information exists at the bottom and gets lost one level up.

I want to hand that result through as a bool. A number of unlocks would also be possible, but CheckUnlock with an id already answers yes or no, and a caller deciding whether to show something needs no more than that. Making callers look for pending rewards afterwards is a weaker substitute: an achievement that was already waiting for its reward would probably look the same as one that unlocked just now. Going from void to bool suits callers that use these methods as plain statements, as the pool data code does with CheckAllUnlock. Only a method bound to a void delegate would stop compiling, and I still have to check that there is none.

The trap is short-circuiting. Returning CheckItemUnlock(10) || CheckItemUnlock(14) from CheckOwnNum would read nicely, but once the cue check gave true the avatar check would never run and the avatar count would not be passed on. So I store both results first and combine them afterwards. The same applies to CheckAllUnlock: returning at the first hit would leave later entries unchecked, so the loop sets a flag and runs to the end.

Take a player with 3 cues and no avatars. CheckOwnNum passes 2 for OWN_CUES, and for UNLOCK_AVATAR_ICON_NUM it gets -1, floors it to 0 and passes 0. Suppose the cue count of 2 unlocks something and the avatar count does not. At present both checks run and the caller learns nothing; with the new lines both still run with 2 and 0, and the caller gets true. For an item type such as 11, CheckItemUnlock matches neither branch and does nothing today. It will still do nothing, and will return false, which is right because nothing was unlocked. An empty achs array makes CheckAllUnlock return false as well.

A test should pin down that CheckOwnNum still updates the avatar count when the cue check returns true, since that is what a later tidy-up would most easily break. It should also cover a CheckAllUnlock run where an early entry unlocks and a later one is due too, expecting true and both unlocked, plus false for an item type other than 10 or 14. What a second call returns for an achievement still awaiting its reward depends on Achievement.CheckUnlock; it is probably false, and worth asserting too.

@@ -108,12 +108,20 @@
         }
         return null;
     }
-    public void CheckAllUnlock()
-    {
+    /// <summary>
+    /// Checks every entry, even after one unlocks. Returns true if at least one check unlocked.
+    /// </summary>
+    public bool CheckAllUnlock()
+    {
+        bool ret = false;
         for (int i = 0; i < achs.Length; i++)
         {
-            achs[i].CheckUnlock();
-        }
+            if (achs[i].CheckUnlock())
+            {
+                ret = true;
+            }
+        }
+        return ret;
     }
     /// <summary>
     /// Looks up by Id, not position; an unknown id returns false and uploads nothing.
@@ -169,28 +177,35 @@
     }
     /// <summary>
     /// Type 10 counts cues and type 14 counts avatars. The reported count is one fewer than owned,
-    /// floored at 0, so 3 cues report 2.
-    /// </summary>
-    public void CheckItemUnlock(int itemType)
+    /// floored at 0, so 3 cues report 2. Returns true if the check unlocked; any other type does
+    /// nothing and returns false.
+    /// </summary>
+    public bool CheckItemUnlock(int itemType)
     {
         if (itemType == 10)
         {
             int count = GameData.Instance().assetData.CueCount() - 1;
             if (count < 0) count = 0;
-            CheckUnlock(AchVisitId.OWN_CUES, count);
+            return CheckUnlock(AchVisitId.OWN_CUES, count);
         }
         else if (itemType == 14)
         {
             int count = GameData.Instance().assetData.AvatarCount() - 1;
             if (count < 0) count = 0;
-            CheckUnlock(AchVisitId.UNLOCK_AVATAR_ICON_NUM, count);
-        }
+            return CheckUnlock(AchVisitId.UNLOCK_AVATAR_ICON_NUM, count);
+        }
+        return false;
     }
 
-    public void CheckOwnNum()
-    {
-        CheckItemUnlock(10);
-        CheckItemUnlock(14);
+    /// <summary>
+    /// Checks cues and avatars. Returns true if either check unlocked.
+    /// </summary>
+    public bool CheckOwnNum()
+    {
+        // Both checks must run to update their counts, so they are not joined with || directly.
+        bool cueUnlocked = CheckItemUnlock(10);
+        bool avatarUnlocked = CheckItemUnlock(14);
+        return cueUnlocked || avatarUnlocked;
     }
 
     public bool HaveRewardAchItem()
